When the member centre page shows a blank page, a blank order status or a missing header, nothing records why. An activation link that is rejected or cannot be saved, a login cookie without a user id, a header template that fails the layout check, a visit counter that is not saved and an order with no matching status text all pass silently. Order deletions leave no trace of the order's previous state either. Operators should be able to see the reason for each of these from the site's diagnostics. What visitors see must stay the same, and activation codes must not be recorded.

The page has several exits where it simply stops or produces nothing, and from outside they all look alike: a member sees an empty page or an empty cell. The code knows the exact reason at each of those points and discards it. I want each one to leave a short diagnostic entry, without altering what is written to the response, which branch is taken or what is saved.

The activation link is the clearest case. After a successful activation the page writes its success alert and returns, but the two blocks that close right after that return have no counterpart for failure. If the save of the member fails, or the code in the link does not agree with the stored one, control falls out of the nested blocks with no message. Those are very different problems: one points at the data layer, the other at an old or damaged link. So each gets its own entry, and the success path gets one too, which lets someone reading the trace tell a completed activation from one that never arrived.

For the mismatch I record the user id and whether the member has any stored code at all, but not the codes themselves. An empty stored code means the record was never prepared for activation, while a present one means the link is wrong, and that distinction is what an operator needs. The code from the link is a credential of sorts and has no place in a diagnostic listing.

Next to that is the visitor who follows a link for an account that is already active but whose cookie has no UserId. The comment there already says nothing is shown in that case, and the code just returns. I keep the return and put an entry in front of it, naming the uid from the link, so the empty page has an explanation.

The ordinary login check has a similar hole. When the cookie has some content, the page goes on only if Values["UserId"] is not null, and otherwise does nothing. I turn the condition round so that the null case comes first and is reported, while the existing body becomes the else block. The two conditions are exact opposites, so the body runs for the same cookies as before.

A concrete input shows the difference. Take a login cookie whose only content is Theme=blue. Under the present lines Values["UserId"] is null, the condition is false and the body is skipped without a word. Under the new lines the same body is still skipped, but the trace holds "login cookie has 1 value(s) (Theme) but no UserId, nothing is shown". I list the key names only, never the values, because the names are enough to see what kind of cookie arrived.

In GetHeader, a rendered head template without the container marker goes to CheckHeader and the rendered text is lost. The useful facts at that moment are which model was used, how long the output was and how it begins, since a zero length suggests an empty or missing template and a nonzero one suggests markup that differs from the rule. For a rendered text of <div class="top">MENU, the marker search gives -1 both before and after. Today only CheckHeader is called. With the new lines the entry first gives the length 21 and the text with its quotes and angle brackets escaped, and then CheckHeader is called exactly as now.

GetMessage raises PayCount and calls ModifySSF_Member without looking at the result. The activation path probably relies on that same method reporting success as a bool, so the answer is available here as well and is being thrown away. I test it and report a failure with the user id and the value that was not stored. I do not stop the method or show the member an error: a lost visit count is no reason to withhold the account page, and doing so would change behaviour nobody asked to change.

When a member deletes an order, the handler loads it, and the comment there explains that State 5 is refused while any other order is marked State 6 and Junk 1. Once saved, the earlier values are gone. I therefore record the FormId, the current State and Junk and the decision before anything is overwritten. The wording says what is about to happen, not that it has succeeded, because the entry is written ahead of the save. Whether ModifySSF_OrderForm reports failure the way its member counterpart does still has to be checked, so I do not lean on its return value.

GetOrderFormState ends by returning whatever the checks left in state, and that is probably an empty string when none of them matched. An order with State 1 and with ZFState, FHState and EndState all 0 is a likely example. I check the length just before the return and report all four numbers together with the FormId. The caller still receives the same string. Inventing a fallback label would be a decision about shop wording, not a diagnostic one.

For the output I use the page's own Trace property, not the static class in System.Diagnostics. Inside a page the simple name Trace already means the page's trace context, and the static class's methods are compiled away unless the TRACE symbol is defined, which I cannot count on for a web site compiled on the server. The page trace always compiles, is switched on through configuration, and can be forwarded to diagnostics listeners by a setting on the trace element. It needs no new using directive. The cost is that with tracing off nothing is kept, which is acceptable because these are questions asked when someone is investigating.

Two small private methods keep the calls short: one for normal events through Trace.Write and one for problems through Trace.Warn, which the trace output highlights. Both check Trace.IsEnabled before formatting, so a site with tracing off pays next to nothing. A third helper prepares text that comes from a request or a template: it shows null as "(none)", cuts at 80 characters and runs the rest through HttpUtility.JavaScriptStringEncode, so a line break in a query value cannot split an entry. The values go in as format arguments, so braces inside them are harmless.

I deliberately leave alone the places that would fail with an exception, such as a lookup that returns null and is then dereferenced. Those already surface with a stack trace, and a trace entry in front of each would add noise. The gap worth closing is where the page carries on quietly.

A test should turn page tracing on and check one entry for each outcome: an activation with the wrong code, one whose save fails, an already active account with no UserId in the cookie, a cookie holding only Theme=blue, a head template without the marker, and an order whose numbers match no status. It should also assert that the submitted code never appears in the trace, and that with tracing off the response body is the same as before for each of these inputs. For deletion, a State 1 order should be traced with State 1, not 6, which pins the entry to the moment before the values change.

@@ -149,10 +149,25 @@
                                 // the activated user id.
                                 Response.AppendCookie(new HttpCookie("LoginSign", DALTELIX.WEB.CookieSign.Sign(userid)));
                                 Response.Write("<script>alert('您的账号激活成功！')</script>");
+                                TraceStep("activation link: member {0} is now active", TraceText(userid));
                                 // Returning here leaves Repeater1 unbound for the activation
                                 // request.
                                 return;
                             }
+                            else
+                            {
+                                // The visitor gets a page without data here, so the reason is
+                                // kept in the trace.
+                                TraceProblem("activation link: the activation of member {0} could not be saved", TraceText(userid));
+                            }
+                        }
+                        else
+                        {
+                            // Neither code is written to the trace, only whether the member has a
+                            // stored one.
+                            TraceProblem("activation link: the code for member {0} does not match, stored code is {1}",
+                                TraceText(userid),
+                                string.IsNullOrEmpty(member.IsActivation) ? "empty" : "present");
                         }
                     }
                     else
@@ -163,6 +178,8 @@
                         // UserId.
                         if (logincooke.Values["UserId"] == null)
                         {
+                            TraceProblem("activation link: member {0} is already active, but the login cookie has no UserId, nothing is shown",
+                                TraceText(userid));
                             return;
                         }
                         GetMessage(logincooke.Values["UserId"].ToString());
@@ -181,7 +198,14 @@
                     }
                     else
                     {
-                        if (logincooke.Values["UserId"] != null)
+                        if (logincooke.Values["UserId"] == null)
+                        {
+                            // Only the key names are traced, never the cookie's values.
+                            TraceProblem("login cookie has {0} value(s) ({1}) but no UserId, nothing is shown",
+                                logincooke.Values.Count,
+                                TraceText(string.Join(",", logincooke.Values.AllKeys)));
+                        }
+                        else
                         {
                             // A logged-in but not yet activated member has the cookie values
                             // cleared, and the parent window is sent to Login.aspx.
@@ -231,6 +255,53 @@
     /// </summary>
     private SSF_Config cf = SSF_ConfigManager.GetSSF_ConfigById(1);
 
+    /// <summary>
+    /// Category under which all entries of this page appear in the ASP.NET trace.
+    /// </summary>
+    private const string TraceCategory = "UserCenter";
+
+    /// <summary>
+    /// Longest piece of request or template text that is copied into one trace entry.
+    /// </summary>
+    private const int TraceTextLimit = 80;
+
+    /// <summary>
+    /// Records a normal event in the page trace. Does nothing while tracing is switched off.
+    /// </summary>
+    private void TraceStep(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, string.Format(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Records an outcome that leaves the visitor without data or loses a change. Trace.Warn makes
+    /// it stand out from the normal entries. Does nothing while tracing is switched off.
+    /// </summary>
+    private void TraceProblem(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Warn(TraceCategory, string.Format(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Prepares request or template text for a trace entry: null becomes (none), long text is cut
+    /// at TraceTextLimit, and line breaks and quotes are escaped so that an entry stays on one line.
+    /// </summary>
+    private static string TraceText(string value)
+    {
+        if (value == null)
+        {
+            return "(none)";
+        }
+        string text = value.Length > TraceTextLimit ? value.Substring(0, TraceTextLimit) + "..." : value;
+        return HttpUtility.JavaScriptStringEncode(text);
+    }
+
 
     /// <summary>
     /// 获取头部
@@ -246,6 +317,12 @@
         // class="container">MENU yields MENU; without the marker CheckHeader runs instead.
         if (strHeader.IndexOf("container\">") == -1)
         {
+            // The length and the beginning of the output tell an empty template from one whose
+            // markup breaks the rule.
+            TraceProblem("head template of model {0} has no container marker, {1} characters rendered: {2}",
+                cf.Model,
+                strHeader.Length,
+                TraceText(strHeader));
             return CheckHeader();
         }
         return strHeader.Substring(strHeader.IndexOf("container\">") + "container\">".Length);
@@ -321,7 +398,13 @@
         UserId.Text = userId;
         SSF_Member sm = SSF_MemberManager.GetSSF_MemberByUserId(userId);
         sm.PayCount = sm.PayCount + 1;
-        SSF_MemberManager.ModifySSF_Member(sm);
+        if (!SSF_MemberManager.ModifySSF_Member(sm))
+        {
+            // A lost visit count does not keep the member from the page, so it is only traced.
+            TraceProblem("PayCount {0} of member {1} could not be saved",
+                sm.PayCount,
+                TraceText(userId));
+        }
         #region 已登陆
 
         // DJ == 0 means the level follows the member's points: the name comes from MemberManager
@@ -414,6 +497,12 @@
         {
             string formId = e.CommandArgument.ToString();
             SSF_OrderForm s = SSF_OrderFormManager.GetSSF_OrderFormByFormId(formId);
+            // Traced before the save, because the previous State and Junk are overwritten below.
+            TraceStep("delete order {0}: State {1}, Junk {2}, {3}",
+                TraceText(formId),
+                s.State,
+                s.Junk,
+                s.State != 5 ? "about to be marked State 6, Junk 1" : "refused as finished");
             // State 5 orders count as finished and are refused. Any other order is marked State 6
             // and Junk 1 and saved rather than removed. Both outcomes send the browser to
             // DdL.aspx.
@@ -484,6 +573,17 @@
         {
             state = "已作废"; 
         }
+        if (state.Length == 0)
+        {
+            // No check matched, so the order shows no status text; the four numbers tell which
+            // combination is not covered.
+            TraceProblem("order {0} has no status text: State {1}, ZFState {2}, FHState {3}, EndState {4}",
+                TraceText(formId),
+                order.State,
+                order.ZFState,
+                order.FHState,
+                order.EndState);
+        }
         return state;
     }
 }
